The mail, sign-in and shop window tests only follow one fresh item through. The mail list holds a single unread mail, the sign-in tab is only opened on a day not yet signed, and the shop checks only the good that was bought. A window that ignored the read or signed state in the server's first reply, or that applied one reply to every row, would still pass. Please cover items already settled when the window opens, and check that a reply about one mail or one good leaves the others alone. Keep every existing check.

The three scenarios share a blind spot: each follows one item from fresh to done. The mail test sends a list with count 1 holding mail 511, unread, and then checks that this same row turns read. The sign-in test opens the tab and answers with a last byte of 0, so today always starts unsigned. The shop test sends goods 41 and 42, buys 41 and then looks only at 41's remaining limit. Nothing checks the rows that were not acted on, and nothing checks an item that arrives already settled.

For mail this matters because the detail reply names one id. Suppose the handler marked every mail in the list as read on receiving 100708. With only mail 511 in the list, `row.data.isRead` is true and the test passes, just as it does for correct code. Suppose instead the list parser dropped the read byte and always gave unread. The present test passes again, because the mail it sends is unread anyway and the read flag is only checked after the detail reply.

With three mails, 521 unread, 522 read and 523 unread, both mistakes show. On opening, the expected flags are false, true, false, so a parser that ignores the byte fails on 522. After 523 is picked and its detail arrives as read, the expected flags are false, true, true, so a handler that marks everything fails on 521. I pick the last mail rather than the first, so that code which always acts on the first entry cannot pass by luck.

I prefer a separate case to growing the existing one. The current test holds on to `row` and reads it after the reply, which is sound with one mail. With several, the window may reorder or rebind its rows once a mail is read, and a held row could then carry a different mail. I have not confirmed whether it does. Looking each mail up by its id at the moment of checking is right either way, so the new case does that, and the single-mail test keeps its own assertions.

Two cases now need the same opening steps, so those move into `OpenMails`, which takes any number of mails, writes their count as the short, joins their fields, ends with the same byte 1, clicks the mail button and asserts that the window is open. For the single mail 511 it sends exactly what the test sends today. Passing one `object[]` to an `object[][]` params parameter is safe: it is not convertible to the array of arrays, so the compiler wraps it as one element. The row lookup becomes `MailRow`, with the same filter on `mail_id`. It uses `First`, so a missing mail throws rather than being skipped.

The sign-in tab has the same gap at opening time. Today the first reply is two days signed, 1 and 2, no box, and a final 0, and the button is expected to be active. The button is only seen to disappear after a click and a second reply ending in 1. A window that hid the button because of the click, or only on a later refresh, could therefore pass. The new case sends days 1 and 2 with a final 1 as the very first reply, and expects those two days marked, the button inactive and `HasNoSignIn()` false.

That input differs from the existing first reply only in its last byte, which is deliberate: if the outcome is wrong, the signed-today flag is the only thing to look at. I considered a gap in the signed days, such as 1 and 3, but that asks a different question about missed days, so I leave it out. The opening steps, with both window assertions and the expected 106501 request, go into `OpenSignIn`, so both cases prove the request goes out before any reply is given.

In the shop the data is already there: good 41 has 3 left and good 42 has 1. I pin both values as they come from the list, then check after the reply for 41 that it has 2 and that 42 still has 1. Under the present lines, a reply handler writing 2 into every good goes unnoticed, because only 41 is read. With the new check it fails on 42, which would show 2 instead of 1.

I do not buy good 42 as well. It costs 500, and whether the test character can pay is something I would have to check first; a shortage would probably lead to a different window. Good 41 has price 0, which keeps the purchase free of that question. The point here is isolation between goods, and that needs no second purchase.

The new cases close the windows they open, as the existing ones do, so they leave no more open behind them. They also begin with `InCity()`, which probably gives each case a fresh game state. The mail ids 521 to 523 do not overlap 511, so the two mail cases cannot be confused over an id. `AddRows`, which the table tests call with their connection, needs no new data for any of this and stays as it is.

@@ -121,17 +121,28 @@
         return new object[] { id, (byte)(read ? 1 : 0), (byte)0, 1L, 0L, 0, title, (byte)0 };
     }
 
+    // The server's list of these mails, then the mail button's click: the window it opens.
+    private static HKMailWindow OpenMails(params object[][] mails)
+    {
+        Link.Send(100701, new object[] { (short)mails.Length }.Concat(mails.SelectMany(m => m)).Concat(new object[] { (byte)1 }).ToArray());
+        MenuClick(Menu.mailBtn);
+        Assert.True(Ui.IsOpen(HKUIDefine.WindowType.MailWindow));
+        return Ui.GetWindow<HKMailWindow>(HKUIDefine.WindowType.MailWindow);
+    }
+
+    private static HKMailItem MailRow(HKMailWindow window, int id)
+    {
+        return window.scrollContent.getItemList().OfType<HKMailItem>().First(r => r.data.mail_id == id);
+    }
+
     [Fact]
     public void TheMailButtonOpensTheMailsAndAPickedMailShowsItsDetail()
     {
         InCity();
-        Link.Send(100701, new object[] { (short)1 }.Concat(Mail(511, false, "Reward")).Concat(new object[] { (byte)1 }).ToArray());
-        MenuClick(Menu.mailBtn);
-        HKMailWindow window = Ui.GetWindow<HKMailWindow>(HKUIDefine.WindowType.MailWindow);
-        Assert.True(Ui.IsOpen(HKUIDefine.WindowType.MailWindow));
+        HKMailWindow window = OpenMails(Mail(511, false, "Reward"));
         Assert.False(window.mailInfo.gameObject.activeSelf);
 
-        HKMailItem row = window.scrollContent.getItemList().OfType<HKMailItem>().First(r => r.data.mail_id == 511);
+        HKMailItem row = MailRow(window, 511);
         UICamera.Notify(row.gameObject, "OnClick", null);
         Assert.Equal(511, Link.Expect(100708).ReadInt());
         Link.Send(100708, Mail(511, true, "Reward"));
@@ -143,14 +154,38 @@
     }
 
     [Fact]
-    public void TheSignInTabShowsTheMonthsDaysSignedAndSignsTodayIn()
-    {
-        InCity();
+    public void APickedMailTurnsReadAndTheOthersStayAsTheServerSentThem()
+    {
+        InCity();
+        HKMailWindow window = OpenMails(Mail(521, false, "First"), Mail(522, true, "Second"), Mail(523, false, "Third"));
+        int[] ids = { 521, 522, 523 };
+        Assert.Equal(new[] { false, true, false }, ids.Select(id => MailRow(window, id).data.isRead));
+
+        UICamera.Notify(MailRow(window, 523).gameObject, "OnClick", null);
+        Assert.Equal(523, Link.Expect(100708).ReadInt());
+        Link.Send(100708, Mail(523, true, "Third"));
+
+        // Looked up again by id: the window may order its rows anew.
+        Assert.Contains("Third", window.mailInfo.titleLabel.text);
+        Assert.Equal(new[] { false, true, true }, ids.Select(id => MailRow(window, id).data.isRead));
+        Ui.CloseWindow(HKUIDefine.WindowType.MailWindow);
+    }
+
+    // The welfare button's click opens the sign-in tab, which asks for the month's days.
+    private static HKUISignInWindow OpenSignIn()
+    {
         MenuClick(Menu.btnWeal);
         Assert.True(Ui.IsOpen(HKUIDefine.WindowType.WealWindow));
         Assert.True(Ui.IsOpen(HKUIDefine.WindowType.SignInWindow));
-        HKUISignInWindow window = Ui.GetWindow<HKUISignInWindow>(HKUIDefine.WindowType.SignInWindow);
         Link.Expect(106501);
+        return Ui.GetWindow<HKUISignInWindow>(HKUIDefine.WindowType.SignInWindow);
+    }
+
+    [Fact]
+    public void TheSignInTabShowsTheMonthsDaysSignedAndSignsTodayIn()
+    {
+        InCity();
+        HKUISignInWindow window = OpenSignIn();
         // Days 1 and 2 signed, no box claimed, today not signed.
         Link.Send(106501, (short)2, 1, 2, (short)0, (byte)0);
 
@@ -171,6 +206,21 @@
         Ui.CloseWindow(HKUIDefine.WindowType.SignInWindow);
     }
 
+    [Fact]
+    public void TheSignInTabOpenedAfterTodaysSignInOffersNoButton()
+    {
+        InCity();
+        HKUISignInWindow window = OpenSignIn();
+        // Days 1 and 2 signed, no box claimed, today signed already.
+        Link.Send(106501, (short)2, 1, 2, (short)0, (byte)1);
+
+        Assert.Equal(new[] { "1", "2" }, window.dayGrid.GetComponentsInChildren<HKSignInItem>().Where(d => d.signedObj.activeSelf).Select(d => d.dayLabel.text));
+        Assert.False(window.signBtn.gameObject.activeSelf);
+        Assert.False(HKSingletonMonoBehaviour<HKSignInDataManager>.GetInstance().HasNoSignIn());
+        Ui.CloseWindow(HKUIDefine.WindowType.WealWindow);
+        Ui.CloseWindow(HKUIDefine.WindowType.SignInWindow);
+    }
+
     // One good as the shop list sends it (ShopItemModel's fields): id, item, type, price, guild
     // price and level, pay type, limit type, left, order, sale state, discount, rune id, level, odds.
     private static object[] Good(int id, int price, int left)
@@ -198,6 +248,9 @@
         HKGuildShopItem[] rows = shop.table.GetComponentsInChildren<HKGuildShopItem>();
         Assert.Equal(new[] { 41, 42 }, rows.Select(r => r.currModel.id).OrderBy(i => i));
         HKGuildShopItem free = rows.First(r => r.currModel.id == 41);
+        HKGuildShopItem other = rows.First(r => r.currModel.id == 42);
+        Assert.Equal(3, free.currModel.limit_LastNum);
+        Assert.Equal(1, other.currModel.limit_LastNum);
         Click(free.m_BtnBuy);
         HKShopBuyItemTips tip = Ui.GetWindow<HKShopBuyItemTips>(HKUIDefine.WindowType.ShopBuyItemTips);
         Assert.True(Ui.IsOpen(HKUIDefine.WindowType.ShopBuyItemTips));
@@ -210,6 +263,7 @@
         Assert.Equal(1, buy.ReadInt());
         Link.Send(101803, (byte)3, 41, 2);
         Assert.Equal(2, free.currModel.limit_LastNum);
+        Assert.Equal(1, other.currModel.limit_LastNum);
         Ui.CloseWindow(HKUIDefine.WindowType.JingJiChangShopWindow);
         Ui.CloseWindow(HKUIDefine.WindowType.TanXianWindow);
     }
